The XML that a form designer part exports can only be obtained by running a full Kmw serialization, because it goes straight into the writer. Code in this assembly that wants to preview one form's export, or compare two, has to supply a writer and unwrap the "Data" element itself. Let it ask a part directly for exactly the text that an export would embed, and get null when the part has no generator manager. Kmw exports must keep their present content. If producing the XML fails, the writer should no longer be left with an open "Data" element.

Serialize does two jobs in one branch today. Once it finds that part.GeneratorManager is not null it opens the "Data" element, creates an XmlDocument with a "FormDesignerData" root, turns that document into the string str, hands str to writer.WriteValue as CData and closes the element. The string is precisely what someone inspecting a single form would want, but it is a local variable, and the only way out for it is the IKmwWriter argument.

The need follows from that shape. Nothing about the XML itself depends on the writer: it is built from the part, and the writer only wraps the finished text. So a caller wanting the text has to come up with a writer, a KmwElementAttribute and a SerializationContext for a result that uses none of them, and then strip the wrapper off again.

I split the two jobs along that line. The building moves into a static BuildExportXml on the serializer class, which takes the part and returns the text, or null without a generator manager. Serialize asks for the text first, returns false on null, and otherwise writes the start element, the CData value and the end element. The part gets an internal GetExportXml that passes itself to the same builder. With a single builder, the preview and the export cannot drift apart, which matters most if somebody uses the text for comparison.

The obvious alternative is a method on the part that assembles its own document and leaves Serialize alone. That would duplicate the root element name and the attributes the header comment describes, and the first change to one copy would make the comparison misleading. Another is to give callers a small IKmwWriter that captures the value, but this only hides the awkwardness and ties a preview to the writer interface. I keep the new method internal, like GetGeneratorManager, since nothing yet calls for a wider promise, and opening it up later breaks nobody.

Take a part whose generator manager has the id 11111111-2222-3333-4444-555555555555. Under the present lines Serialize opens "Data", writes the document as one CData value, closes the element and returns true; the text is then gone except in the writer. Under the new lines Serialize makes the same three writer calls in the same order with the same text and also returns true, while GetExportXml on that part returns that text as a string. For a part with no generator manager, Serialize returns false and touches the writer neither now nor afterwards, and GetExportXml returns null.

There is one difference for an existing caller, and I think it is an improvement. At present WriteStartElement("Data") runs before the document is built, so an exception while the part's data is being collected leaves the writer with an element that nobody closes. With the text finished first, the same exception still reaches the caller, but the writer has received nothing for this part. I do not catch anything: a part that cannot be exported should still fail loudly.

Two properties of the returned text deserve a word in the method's summary. Null means there is nothing to export, which callers have to check for, and I prefer it to an empty string because an empty string could be mistaken for a document. The text also comes from a string writer, so its XML declaration names utf-16. Inside the CData value that is what gets stored today and I leave it alone, but anyone who saves the string to a file in another encoding has to know about it.

A test should pin down that, for a part with a generator manager, a recording writer receives the start element, one CData value and the end element, and that the value equals what GetExportXml returns. A second case without a manager should expect false, no writer calls and null. A third, with a part whose data collection throws, should show the exception passing through and the recording writer still empty. The header comment needs to mention the direct route as well, since it describes only the writer.

@@ -3,6 +3,9 @@
  * indented XML document, stored as CDATA. The document's root holds the part's import/export data
  * plus the generator id and plug-in version as attributes. When the part has no generator manager,
  * nothing is written and false is returned.
+ *
+ * The same XML text is available without a writer through GetExportXml. The text is complete before
+ * the "Data" element is opened, so a failure while building it leaves the writer untouched.
  */
 using System;
 using System.IO;
@@ -21,6 +24,21 @@
 
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        #region Export text
+        /// <summary>
+        /// Returns the XML text that a Kmw export embeds for this part, or null when the part
+        /// has no generator manager and so exports nothing.
+        /// </summary>
+        /// <remarks>
+        /// The XML declaration in the text names utf-16, because the text is built as a string.
+        /// Mind this when saving it to a file in another encoding.
+        /// </remarks>
+        internal string GetExportXml()
+        {
+            return KmwFormDesignerPartSerializer.BuildExportXml(this);
+        }
+        #endregion
+
         #region KmWriter
         private class KmwFormDesignerPartSerializer : KmwElementSerializer
         {
@@ -31,10 +49,22 @@
 
                 // No start element has been opened yet, so returning false here leaves the
                 // writer's output unchanged.
+                string exportXml = BuildExportXml(part);
+                if (exportXml == null)
+                    return false;
+
+                writer.WriteStartElement("Data");
+                writer.WriteValue(KmwElementType.CData, null, exportXml);
+                writer.WriteEndElement();
+                return true;
+            }
+
+            // Builds the text without touching any writer, so that Serialize and GetExportXml
+            // always give the same XML. Returns null if the part has no generator manager.
+            internal static string BuildExportXml(FormDesignerPart part)
+            {
                 if (part.GeneratorManager != null)
                 {
-                    writer.WriteStartElement("Data");
-
                     XmlDocument doc = new XmlDocument();
 
                     Guid guid;
@@ -67,13 +97,10 @@
                         str = sw.ToString();
                     }
 
-                    writer.WriteValue(KmwElementType.CData, null, str);
-                    // Closes the "Data" element opened at the start of this branch.
-                    writer.WriteEndElement();
-                    return true;
+                    return str;
                 }
 
-                return false;
+                return null;
             }
         }
         #endregion
